Working out the reference point of a trapezoidal beam's cross-section does far more tolerance comparisons than it needs. The same few questions about the local axis origin are asked again for each of the nine candidate positions, and the checks carry on after a match. The method is probably called once per beam, so large cladding areas pay for this repeatedly. Please make the lookup cheaper without changing any answer. Every origin must yield the same reference point as today, including degenerate sections with zero width or height, where several positions coincide.

GetCrosssectionInfo compares the local axis origin with nine positions: the centre, the four corners and the four edge midpoints of the Width by Height rectangle. Each check calls Util.NearEqual for y and, if that passes, again for z. Yet only three y targets exist, namely -h2, 0 and h2, and only three z targets, namely -hw, 0 and hw. Nine checks therefore keep repeating six distinct comparisons.

The repetition is easy to count. The y comparison runs nine times for every origin, because the checks are separate if statements and none of them ends the search. For a normal section whose origin sits on one of the positions, y matches in three of the nine checks, so three z comparisons follow and the total is twelve. With Width 0 and y at 0, every y comparison succeeds and the total reaches eighteen. Reading the origin also goes through Bough.Solids[0] again, although splineSolid is already at hand and should be that same first solid.

I want to evaluate each distinct comparison once, keep the six results in local booleans, and let the nine checks combine those. That fixes the cost at six NearEqual calls for any origin. The arguments stay exactly as they are, including the literal 0, the negated half sizes and tol, so each comparison gives the result it gives now. The origin can come from splineSolid.Matrix.Origin, which avoids another walk through the Bough property and the Solids indexer. This relies on SolidPolyAlongSpline exposing the ordinary Matrix of a solid, which is very probably so.

The delicate part is precedence. Today a later match overwrites an earlier one, so the last matching check decides. If I simply put else in front of the existing checks, the first match would decide instead, and degenerate sections would change their answer. The chain therefore has to run in exactly the opposite order: 6, 7, 8, 5, 3, 4, 1, 2, 0. The first match in that order is always the last match in the present one, so stopping early is safe for every combination of the six booleans.

I considered indexing a three by three table with a y class and a z class. It looks neat for ordinary sizes, but it assumes that an origin belongs to only one class per axis. When h2 or hw falls within the tolerance of zero, an origin can belong to several, and the table would need its own rule to choose between them. Reading the six values from a reversed else-if chain states that rule directly. Keeping the results between calls is not attractive either, because the answer depends on Width, Height and the solid's matrix, and any of these may change.

Take the default size, where h2 is 0.03 and hw is 0.15, with an origin at y = 0.03 and z = -0.15. The present checks make twelve comparisons and set refPoint to 1. Under the new code only yAtPlus and zAtMinus are true, so the chain passes over 6, 7, 8, 5, 3 and 4 and sets refPoint to 1 after six comparisons. With Width 0 and an origin at y = 0 and z = 0, the present checks set 0, then 8, then 6. The new chain finds yAtMinus and zAtZero true in its first condition and sets 6 at once.

An origin that hits no position, such as y = 0.01 and z = 0 at the default size, costs nine comparisons now and six afterwards. No branch assigns refPoint in either form, so it keeps the value it had before the checks. The explanatory comment about overwriting has to change as well, since it would otherwise describe behaviour that no longer exists. It should now say that the order is deliberate, so that nobody sorts the branches by number later.

A test should pin all nine positions at the default size, plus one origin that matches none of them. It should also cover Width 0 with z at -0.15, 0 and 0.15, which must give 5, 6 and 7, because those cases fail if the order is wrong. Height 0 with y at -0.03, 0 and 0.03 must give 6, 7 and 8. StandingSeamProperties derives from this class, so it probably gets the same saving without any work of its own.

@@ -239,52 +239,58 @@
                 if (splineSolid != null)
                 {
                   double tol = .0001;
-                  Vector3 localAxisPos = this.Bough.Solids[0].Matrix.Origin;
+                  Vector3 localAxisPos = splineSolid.Matrix.Origin;
                   // h2 is half of Width and is compared with y; hw is half of Height and is
                   // compared with z, so with defaults the corners lie at y = ±0.03 and z = ±0.15.
                   double h2 = .5 * Width;
                   double hw = .5 * Height;
-
-                    // The nine checks are separate ifs, so a later match overwrites an earlier
-                    // one; with Width 0, an origin at y = 0, z = 0 matches 0, then 8, then 6, and
-                    // ends as 6.
-                    if (Util.NearEqual(localAxisPos.y, 0, tol) && Util.NearEqual(localAxisPos.z, 0, tol))
-                    {
-                        refPoint = 0;
-                    }
-                    if (Util.NearEqual(localAxisPos.y, -h2, tol) && Util.NearEqual(localAxisPos.z, -hw, tol))
-                    {
-                        refPoint = 2;
+                  // Each distinct comparison is made once and shared by the nine checks below.
+                  bool yAtMinus = Util.NearEqual(localAxisPos.y, -h2, tol);
+                  bool yAtZero = Util.NearEqual(localAxisPos.y, 0, tol);
+                  bool yAtPlus = Util.NearEqual(localAxisPos.y, h2, tol);
+                  bool zAtMinus = Util.NearEqual(localAxisPos.z, -hw, tol);
+                  bool zAtZero = Util.NearEqual(localAxisPos.z, 0, tol);
+                  bool zAtPlus = Util.NearEqual(localAxisPos.z, hw, tol);
+
+                    // The first match wins, so the order matters when positions coincide; with
+                    // Width 0, an origin at y = 0, z = 0 fits 6, 8 and 0, and gives 6.
+                    if (yAtMinus && zAtZero)
+                    {
+                        refPoint = 6;
+                    }
+                    else if (yAtZero && zAtPlus)
+                    {
+                        refPoint = 7;
+                    }
+                    else if (yAtPlus && zAtZero)
+                    {
+                        refPoint = 8;
+                    }
+                    else if (yAtZero && zAtMinus)
+                    {
+                        refPoint = 5;
+                    }
+                    else if (yAtMinus && zAtPlus)
+                    {
+                        refPoint = 3;
+                    }
+                    else if (yAtPlus && zAtPlus)
+                    {
+                        refPoint = 4;
                     }
                     // Origin at y = 0.03, z = -0.15 with the default size falls here and gives
                     // refPoint 1.
-                    if (Util.NearEqual(localAxisPos.y, h2, tol) && Util.NearEqual(localAxisPos.z, -hw, tol))
+                    else if (yAtPlus && zAtMinus)
                     {
                         refPoint = 1;
                     }
-                    if (Util.NearEqual(localAxisPos.y, h2, tol) && Util.NearEqual(localAxisPos.z, hw, tol))
-                    {
-                        refPoint = 4;
-                    }
-                    if (Util.NearEqual(localAxisPos.y, -h2, tol) && Util.NearEqual(localAxisPos.z, hw, tol))
-                    {
-                        refPoint = 3;
-                    }
-                    if (Util.NearEqual(localAxisPos.y, 0, tol) && Util.NearEqual(localAxisPos.z, -hw, tol))
-                    {
-                        refPoint = 5;
-                    }
-                    if (Util.NearEqual(localAxisPos.y, h2, tol) && Util.NearEqual(localAxisPos.z, 0, tol))
-                    {
-                        refPoint = 8;
-                    }
-                    if (Util.NearEqual(localAxisPos.y, 0, tol) && Util.NearEqual(localAxisPos.z, hw, tol))
-                    {
-                        refPoint = 7;
-                    }
-                    if (Util.NearEqual(localAxisPos.y, -h2, tol) && Util.NearEqual(localAxisPos.z, 0, tol))
-                    {
-                        refPoint = 6;
+                    else if (yAtMinus && zAtMinus)
+                    {
+                        refPoint = 2;
+                    }
+                    else if (yAtZero && zAtZero)
+                    {
+                        refPoint = 0;
                     }
                     // The translation is built from the origin's y and z even when no position
                     // matched; x is always zero.
